Any component that wants to take part in file handling has to promise everything IFileManagement asks for. A screen that only lets users edit, check in and discard a checkout must still supply folder, template and draft members it has no use for, and shared code that needs only the folder side must demand the whole contract. Please make it possible to implement, and to ask for, the checkout part or the folder part on its own. Components that implement IFileManagement today, and code that calls through it, must keep working unchanged.

IFileManagement is one flat contract. It puts creating, getting, editing, saving and checking in a file next to the folder explorer, the draft explorer, discarding a checkout, adding a folder and saving a template. C# lets a class implement an interface only as a whole, so the smallest promise a component can make about files is all of it. A component without folders still needs a FilesAndFolderCollection property and an AfterAddNewFolder method, and the likely result is a body that does nothing useful.

Two groups stand out in the signatures. AfterEditFile, AfterCheckInFile and AfterDiscardCheckout all take a server path and a ScItemStatus, so together with their Before members they describe one thing: what happens to a file's checkout. The folder explorer pair, the collection property and the add-folder pair form the second group, dealing in ScItemCollection, ScItem and ScItemType. In the present text the checkout group is spread out, with the save pair between edit and check-in, and the discard pair much further down beside the collection property.

I give each group its own interface, IFileCheckoutManagement and IFolderExplorerManagement, and let IFileManagement inherit from both. The members move, they are not copied. If I declared them again in IFileManagement as well, the compiler would warn that they hide the inherited ones, and the two declarations could drift apart. With inheritance there is one declaration of each, and IFileManagement still demands exactly the same set of members.

I also consider adding the narrow interfaces beside IFileManagement with no relation to it. That would avoid touching the existing contract, but then a component that implements IFileManagement could not be passed to code that asks for the checkout part, unless its class declaration also named the new interface. The inheritance gives every existing implementer both narrow contracts for free, which is what makes them usable by shared code at all. Default bodies on the big interface would be another way to relieve implementers, but they depend on the language version and runtime in use, and they would let a component silently skip a hook it ought to provide.

For existing implementers, the point to watch is how they implement the members. The controllers declare these as ordinary public methods, for example AfterCheckInFile and BeforeAddNewFolder in QWizardController and AfterDiscardCheckout in BaselineController, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as IFileManagement.AfterEditFile would stop compiling, since the member now belongs to the base interface. I expect there is none, but a search across the solution still has to confirm it, and should also confirm that the two new names are free in this namespace.

Take a class that has only the six checkout methods. Today it can only name IFileManagement, and the compiler rejects it because BeforePopulateFolderExplorer, FilesAndFolderCollection, BeforeSaveFile and others are missing. With the new contracts it names IFileCheckoutManagement and compiles with those six. If it names IFileManagement instead, it is rejected as before, which is right because the full promise has not shrunk.

For a caller, take a variable of type IFileManagement and the call AfterEditFile("$/Docs/Spec.docx", status). Today it binds to the member declared on IFileManagement itself. Afterwards member lookup finds the same signature on the inherited interface, and the same public method of the component runs with the same two arguments. The two base interfaces share no member name, so no call becomes ambiguous. What does differ is reflection: asking typeof(IFileManagement) for its methods does not return those of its base interfaces. I consider such use unlikely here, but it belongs in the same search.

I leave the draft explorer pair, the save pair and the template members in IFileManagement. Drafts sit next to the folder explorer, but a component that shows folders need not have drafts, and pulling them in would recreate the problem on a smaller scale. The comment on FilesAndFolderCollection travels with the property. The header comment says that IFileManagement exposes that collection and should now say where it belongs, and that the two parts can be implemented alone.

There is no runtime logic to exercise, so the useful check is mostly compilation. A test should hold one small class implementing only the checkout contract and one implementing only the folder contract, and should assign an IFileManagement implementation to variables of both narrow types. Calling AfterDiscardCheckout through the wide and the narrow type and seeing the same method receive the same path and status pins down that the split changes only how the contract is addressed.

@@ -1,8 +1,10 @@
 /*
  * Declares contracts for creating baselines, copying test plans and work items, and managing files
  * and folders as source-control items (ScItem, ScItemStatus). Before members take the request
- * inputs and After members take the resulting item, path or status. IFileManagement also exposes a
- * read-only FilesAndFolderCollection and a few single members with no Before/After pair.
+ * inputs and After members take the resulting item, path or status. IFileManagement combines the
+ * checkout part (IFileCheckoutManagement) and the folder part (IFolderExplorerManagement), which
+ * can also be implemented alone, with the other file members and a few single members with no
+ * Before/After pair. The read-only FilesAndFolderCollection belongs to the folder part.
  */
 using torneTo.Web.Common;
 
@@ -32,30 +34,29 @@
         OperationResult AfterCopyWorkItem();
     }
 
-    public interface IFileManagement
+    /// <summary>
+    /// Members around editing a file, checking it in and discarding its checkout. Every After
+    /// member takes the server path and the status. A component that needs nothing else from
+    /// IFileManagement can implement this contract alone.
+    /// </summary>
+    public interface IFileCheckoutManagement
     {
-        OperationResult BeforeCreateFile(string fileName, string fileType, string parentPath);
-        OperationResult AfterCreateFile(ScItem scFileItem, string fileType, string parentPath);
-        OperationResult BeforeGetFile();
-        OperationResult AfterGetFile();
         OperationResult BeforeEditFile();
         OperationResult AfterEditFile(string fileServerPath, ScItemStatus scItemStatus);
-        OperationResult BeforeSaveFile();
-        OperationResult AfterSaveFile();
         OperationResult BeforeCheckInFile();
         OperationResult AfterCheckInFile(string fileServerPath, ScItemStatus scItemStatus);
-        /// <summary>
-        /// The silent-update pair lists After before Before; the order of members in an interface
-        /// has no effect.
-        /// </summary>
-        OperationResult AfterSilentFileUpdate();
-        OperationResult BeforeSilentFileUpdate();
+        OperationResult BeforeDiscardCheckout();
+        OperationResult AfterDiscardCheckout(string serverPath, ScItemStatus scItemStatus);
+    }
+
+    /// <summary>
+    /// Members around showing the folder explorer and adding folders to it. A component that needs
+    /// nothing else from IFileManagement can implement this contract alone.
+    /// </summary>
+    public interface IFolderExplorerManagement
+    {
         OperationResult BeforePopulateFolderExplorer();
         OperationResult AfterPopulateFolderExplorer(ScItemCollection scItemCollection);
-        OperationResult BeforePopulateDraftExplorer();
-        OperationResult AfterPopulateDraftExplorer();
-        OperationResult BeforeDiscardCheckout();
-        OperationResult AfterDiscardCheckout(string serverPath, ScItemStatus scItemStatus);
         /// <summary>
         /// The property is read-only in the contract; how the collection is filled and kept is up
         /// to the implementer.
@@ -63,6 +64,24 @@
         ScItemCollection FilesAndFolderCollection { get; }
         OperationResult BeforeAddNewFolder();
         OperationResult AfterAddNewFolder(ScItem folder, string folderServerPath, ScItemType type);
+    }
+
+    public interface IFileManagement : IFileCheckoutManagement, IFolderExplorerManagement
+    {
+        OperationResult BeforeCreateFile(string fileName, string fileType, string parentPath);
+        OperationResult AfterCreateFile(ScItem scFileItem, string fileType, string parentPath);
+        OperationResult BeforeGetFile();
+        OperationResult AfterGetFile();
+        OperationResult BeforeSaveFile();
+        OperationResult AfterSaveFile();
+        /// <summary>
+        /// The silent-update pair lists After before Before; the order of members in an interface
+        /// has no effect.
+        /// </summary>
+        OperationResult AfterSilentFileUpdate();
+        OperationResult BeforeSilentFileUpdate();
+        OperationResult BeforePopulateDraftExplorer();
+        OperationResult AfterPopulateDraftExplorer();
         OperationResult BeforeSaveFileAsTemplate(string fileContent, bool overrideTemplate);
         OperationResult AfterSaveFileAsTemplate();
         /// <summary>
